The breaker gas test grid always has three data rows and names one connection per row. A breaker with fewer gas fields leaves rows that belong to nothing, or that stay tied to the breaker shown before. One with more fields does not fit. Where several connections share a gas space, only the first is named, so the operator cannot tell what a reading covers.

The grid should have exactly one row per gas field of the current breaker and name every connection of its gas space. A field without known connections should keep its row with a blank name instead of failing.

The grid's shape is decided in two places that know nothing of each other. The designer block sets RowCount to 5 and gives cells 3 to 5 of column 1 the ReadOnly base style, while ResyncGridToModel walks the gas fields of the current session breaker and starts writing at row 3. The two agree only when there are exactly three gas fields. Nothing in the loop looks at the size of the grid, and nothing after it deals with rows it did not reach.

Fewer fields is the case that worries me most. Take a breaker with three gas fields followed by one with a single field. On the second resync the loop runs once and rebinds row 3. Rows 4 and 5 are not touched by these lines, so unless the shared resync helper clears them first, which still has to be checked, their value cells stay bound to fields of the earlier breaker. An operator typing a pressure there would then alter the wrong breaker's data. If no earlier breaker was shown, the two rows are merely blank, but they still invite entry that goes nowhere.

More fields is the opposite failure. With four fields the loop reaches row 6 in a grid of five rows. Whether the grid ignores that write or objects to it, the fourth field has no visible row. Both failures share one cause, so I want one cure: the resync has to set the row count from the list it is about to bind.

The connection column has its own gap. GasSpaceConnections returns an array of strings per key, and the present line takes element 0 only. For an entry holding "H1-X1", "H2-X2" and "H3-X3", the cell reads "H1-X1". The other two names are lost, although the readings in that row presumably cover the whole shared space. The same line throws KeyNotFoundException when a field's index has no entry, and fails on an empty array as well, which ends the resync halfway for want of a label.

For the row count I compute RFIRST - 1 plus the number of fields and assign it before anything is bound. Three fields give 5, just as today. One field gives 3, so only row 3 remains beneath the headers, and four fields give 6. No fields at all gives 2, the banner and the header row alone, which is an honest picture of a breaker without gas fields.

I considered hiding surplus rows, since the panel already hides row 0. That would leave the old bindings alive out of sight, and it would do nothing for a breaker with more than three fields. Clearing the surplus cells one by one is no better: these lines show calls that set a binding but none that removes one, so I would be guessing at the grid's bookkeeping. Taking the rows away means there is no cell left to edit, and every row that comes back later is bound again in the same pass.

Shrinking brings one hazard. The current cell may sit in a row that is about to disappear, possibly with a half-typed value. I deactivate it first and discard its contents, because the field it was meant for no longer belongs to the breaker on display. This happens only when the current row lies beyond the new count. An edit in a surviving row is handled as it is now.

For the names I put each connection on a line of its own rather than separating them with commas. The connection column is narrow, and a comma list would wrap at whatever point the width dictates. With a line each, the needed height follows from the count: the default row height plus 21 pixels for every further line. At the default of 23, two names give 44, the same height the designer gives the two-line header in row 2, and the three-name example gives 65. A row with a single name stays at the default height.

A missing key yields an empty list, so the cell is blank and the row keeps its normal height, while pressure, moisture and dew point are bound as usual. I skip empty names within an entry too, since they would only show up as gaps between lines. I do not put a substitute text in the blank cell; inventing one would need a localized string, and an empty label already says that nothing is known.

The read-only style has to follow the rows. The designer range covers cells 3 to 5, which would be too short for a fourth field, so I give the connection cell its ReadOnly base style whenever a row is filled and let the designer range go. The text is already rewritten on every resync under that style, so the order of text first and style second should be harmless. The designer's row count drops to 2, because data rows now appear only with a model. Code that runs on load probably does not depend on empty data rows, but that should be confirmed by opening the tab.

A changed row count or row height also means that the grid needs laying out again. OnLayout does that for size changes of the panel, but a resync alone does not necessarily raise it. I keep a flag that is cleared before the resync and set whenever the row count or a row height really changes, and I run DoNewLayoutOneGrid afterwards only if it is set. Laying out on every resync would be simpler, but it would be wasted work each time the same breaker is refreshed. This relies on the shared helper calling ResyncGridToModel before it returns, which it probably does.

The value bindings themselves do not change. Pressure and moisture keep the 0.00 format, and dew point keeps Celsius as its stored unit with the preferred unit for display. I move them into a method of their own so that the loop reads as three plain steps. The protected row constants RPHASE1 to RPHASE3 keep their values, since a derived panel may use them; only their description needs care, because a breaker with one field has no row 4 or 5. The panel's public surface is the same as well: the test plan panel creates it with no arguments and adds it as a tab, and that goes on working.

A test should pin down the shape after a sequence of breakers rather than after one. Going from three fields to one and back to three should give row counts of 5, 3 and 5, and in the last state rows 4 and 5 should write to the new breaker's fields. A separate case with four fields should confirm that row 6 exists, accepts values and has a read-only connection cell.

On the names, a test should cover an entry with three strings, an entry with one, and an index with no entry. The first should give three lines and a row 42 pixels taller than the default, the second the same text and height as today, and the third a blank cell beside working value cells. It is also worth checking by hand how a breaker with many gas fields sits in the panel, since a taller grid needs more room than the fixed three rows ever did.

@@ -1,8 +1,9 @@
 /*
  * Shows a breaker's gas test as a grid with a banner, a header row and one row per gas field
- * holding its connection name, pressure, moisture and dew point. On load, the grid is set up and
- * given localized headers. On each resync, the rows are bound to the current session breaker's gas
- * fields, and any edit in a bound cell is reported as a model change.
+ * holding its connection names, pressure, moisture and dew point. On load, the grid is set up and
+ * given localized headers. On each resync, the grid takes as many data rows as the current session
+ * breaker has gas fields, each row is bound to its field, and any edit in a bound cell is reported
+ * as a model change.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,9 @@
 		#region Private Data Members
 
 		/// <summary>
-		/// Row 1 is the banner, row 2 holds the headers and row 3 is the first data row. RPHASE1 to
-		/// RPHASE3 name the same three data rows.
+		/// Row 1 is the banner, row 2 holds the headers and row 3 is the first data row. The number
+		/// of data rows follows the gas fields of the breaker. RPHASE1 to RPHASE3 name the first
+		/// three data rows; a breaker with fewer gas fields does not have all of them.
 		/// </summary>
 		protected const int RFIRST = 3;
 		protected const int RBANR = 1;
@@ -47,10 +49,21 @@
         protected const int RPHASE1 = 3;
         protected const int RPHASE2 = 4;
         protected const int RPHASE3 = 5;
+		/// <summary>
+		/// Pixels added to a data row for each connection after the first. With the default row
+		/// height of 23, a row with two connections is 44 high, like the header row.
+		/// </summary>
+		protected const int EXTRALINEHEIGHT = 21;
 
         private System.ComponentModel.IContainer components;
 
 		private BoundGrid grid1;
+
+		/// <summary>
+		/// Set while the grid is resynced if its row count or a row height changed, so that the
+		/// grid has to be laid out again.
+		/// </summary>
+		private bool m_bGridShapeChanged = false;
 
         private StringCollection Units = new StringCollection();
 
@@ -102,8 +115,16 @@
 			// The model is fetched again on each resync so the grid binds to the current session
 			// breaker.
 			m_oModel = DtaDispatcher.Model;
+			m_bGridShapeChanged = false;
 			// The true argument keeps the current column widths when the grid is rebound.
 			ResyncSingleGridToModel(grid1, true);
+
+			// Another breaker can bring more, fewer or taller rows. The layout is only redone when
+			// that happened.
+			if (m_bGridShapeChanged)
+			{
+				DoNewLayoutOneGrid(grid1);
+			}
 		}
 
 		protected override void ResyncGridToModel(BoundGrid oGrid, bool bPreserveColumnWidths)
@@ -113,26 +134,114 @@
 			List<BreakerGasField> fields = m_oModel.CurrentSessionBreaker.GasTest.GasFields;
 			Dictionary<int, string[]> spaces = m_oModel.CurrentSessionBreaker.GasSpaceConnections();
 
-			// The designer sets five rows, so data rows are 3 to 5, and their connection cells are
-			// read-only.
-			int row = RFIRST;
-
-			foreach (BreakerGasField field in fields)
-			{
+			// The rows have to exist before they are bound. Rows left from a breaker with more gas
+			// fields go away here, together with their cells.
+			SetDataRowCount(oGrid, fields.Count);
+
+			for (int ixField = 0; ixField < fields.Count; ixField++)
+			{
+				int row = RFIRST + ixField;
 
 				// Connections are keyed by zero-based field index, so the first data row (3) reads
-				// key 0. A missing key throws KeyNotFoundException. Only the first string of each
-				// entry is shown.
-				oGrid[row, CCONN].Text = spaces[row - RFIRST][0];
-				// The format 0.00 shows two decimals, so a pressure of 12.5 appears as 12.50;
-				// moisture uses the same format.
-				oGrid.SetDecimalBinding(row, CPRESSURE, this, null, field, "Pressure", "0.00");
-                oGrid.SetDecimalBinding(row, CMOISTURE, this, null, field, "Moisture", "0.00");
-				// Dew point is stored in Celsius and shown in the user's preferred temperature
-				// unit.
-				oGrid.SetTemperatureBinding(row, CDEWPT, this, null, field, "DewPoint", EDisplayUnitsTemperature.Celsius, Dta.SessionPreferences.UnitsTemperature, GetTemperatureFormat());
-
-				row++;
+				// key 0.
+				ShowConnections(oGrid, row, GetConnections(spaces, ixField));
+				BindGasField(oGrid, row, fields[ixField]);
+			}
+		}
+
+		/// <summary>
+		/// Gives the grid the banner row, the header row and the given number of data rows
+		/// </summary>
+		/// <param name="oGrid"></param>
+		/// <param name="nDataRows"></param>
+		void SetDataRowCount(BoundGrid oGrid, int nDataRows)
+		{
+			// Rows are counted from 1, so this is also the index of the last row.
+			int nRowCount = RFIRST - 1 + nDataRows;
+
+			if (oGrid.RowCount == nRowCount)
+			{
+				return;
+			}
+
+			// A value being typed into a row that is about to go has no gas field on display any
+			// more, so it is discarded.
+			if (oGrid.CurrentCell.RowIndex > nRowCount)
+			{
+				oGrid.CurrentCell.Deactivate(true);
+			}
+
+			oGrid.RowCount = nRowCount;
+			m_bGridShapeChanged = true;
+		}
+
+		/// <summary>
+		/// Collects the names of all connections that share the gas space of one field. The list is
+		/// empty if no connections are known for the field.
+		/// </summary>
+		/// <param name="spaces"></param>
+		/// <param name="ixField"></param>
+		/// <returns></returns>
+		List<string> GetConnections(Dictionary<int, string[]> spaces, int ixField)
+		{
+			List<string> connections = new List<string>();
+			string[] names;
+
+			if (spaces.TryGetValue(ixField, out names))
+			{
+				foreach (string name in names)
+				{
+					// An empty name would only leave a gap between the lines of the cell.
+					if (!string.IsNullOrEmpty(name))
+					{
+						connections.Add(name);
+					}
+				}
+			}
+
+			return connections;
+		}
+
+		/// <summary>
+		/// Binds the value cells of one data row to its gas field
+		/// </summary>
+		/// <param name="oGrid"></param>
+		/// <param name="row"></param>
+		/// <param name="field"></param>
+		void BindGasField(BoundGrid oGrid, int row, BreakerGasField field)
+		{
+			// The format 0.00 shows two decimals, so a pressure of 12.5 appears as 12.50;
+			// moisture uses the same format.
+			oGrid.SetDecimalBinding(row, CPRESSURE, this, null, field, "Pressure", "0.00");
+			oGrid.SetDecimalBinding(row, CMOISTURE, this, null, field, "Moisture", "0.00");
+			// Dew point is stored in Celsius and shown in the user's preferred temperature
+			// unit.
+			oGrid.SetTemperatureBinding(row, CDEWPT, this, null, field, "DewPoint", EDisplayUnitsTemperature.Celsius, Dta.SessionPreferences.UnitsTemperature, GetTemperatureFormat());
+		}
+
+		/// <summary>
+		/// Writes the connection names into the read-only first cell of a data row, one per line,
+		/// and makes the row high enough for them
+		/// </summary>
+		/// <param name="oGrid"></param>
+		/// <param name="row"></param>
+		/// <param name="connections"></param>
+		void ShowConnections(BoundGrid oGrid, int row, List<string> connections)
+		{
+			oGrid[row, CCONN].Text = string.Join(Environment.NewLine, connections.ToArray());
+			oGrid[row, CCONN].WrapText = true;
+			// Data rows come and go with the breaker, so the style is set here and not in the
+			// designer.
+			oGrid[row, CCONN].BaseStyle = "ReadOnly";
+
+			// A row without connections is as high as a row with one.
+			int nExtraLines = Math.Max(connections.Count, 1) - 1;
+			int nHeight = oGrid.DefaultRowHeight + nExtraLines * EXTRALINEHEIGHT;
+
+			if (oGrid.RowHeights[row] != nHeight)
+			{
+				oGrid.RowHeights[row] = nHeight;
+				m_bGridShapeChanged = true;
 			}
 		}
 
@@ -212,7 +321,8 @@
 		#region Designer Stuff
 		/// <summary>
 		/// Column 1 has no ColWidthEntries entry, so it takes the DefaultColWidth of 100. Row 2 is
-		/// set to 44 pixels high for the header texts.
+		/// set to 44 pixels high for the header texts. Only the banner and header rows are set up
+		/// here; the data rows are added when the grid is resynced to the model.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -221,7 +331,6 @@
             Syncfusion.Windows.Forms.Grid.GridRangeStyle gridRangeStyle3 = new Syncfusion.Windows.Forms.Grid.GridRangeStyle();
             Syncfusion.Windows.Forms.Grid.GridRangeStyle gridRangeStyle4 = new Syncfusion.Windows.Forms.Grid.GridRangeStyle();
             Syncfusion.Windows.Forms.Grid.GridRangeStyle gridRangeStyle5 = new Syncfusion.Windows.Forms.Grid.GridRangeStyle();
-            Syncfusion.Windows.Forms.Grid.GridRangeStyle gridRangeStyle6 = new Syncfusion.Windows.Forms.Grid.GridRangeStyle();
             this.grid1 = new Obsaro.UI.Grid.BoundGrid();
             ((System.ComponentModel.ISupportInitialize)(this.grid1)).BeginInit();
             this.SuspendLayout();
@@ -270,18 +379,15 @@
             gridRangeStyle5.Range = Syncfusion.Windows.Forms.Grid.GridRangeInfo.Cell(2, 4);
             gridRangeStyle5.StyleInfo.BaseStyle = "ColumnHeader2";
             gridRangeStyle5.StyleInfo.Text = "$Dew Point";
-            gridRangeStyle6.Range = Syncfusion.Windows.Forms.Grid.GridRangeInfo.Cells(3, 1, 5, 1);
-            gridRangeStyle6.StyleInfo.BaseStyle = "ReadOnly";
             this.grid1.RangeStyles.AddRange(new Syncfusion.Windows.Forms.Grid.GridRangeStyle[] {
             gridRangeStyle1,
             gridRangeStyle2,
             gridRangeStyle3,
             gridRangeStyle4,
-            gridRangeStyle5,
-            gridRangeStyle6});
+            gridRangeStyle5});
             this.grid1.ResizeColsBehavior = Syncfusion.Windows.Forms.Grid.GridResizeCellsBehavior.AllRows;
             this.grid1.RightToLeft = System.Windows.Forms.RightToLeft.No;
-            this.grid1.RowCount = 5;
+            this.grid1.RowCount = 2;
             this.grid1.RowHeightEntries.AddRange(new Syncfusion.Windows.Forms.Grid.GridRowHeight[] {
             new Syncfusion.Windows.Forms.Grid.GridRowHeight(0, 21),
             new Syncfusion.Windows.Forms.Grid.GridRowHeight(2, 44)});
